A command log can be decoded line by line into signal records, but nothing turns those records back into signals that carry the logged values. The record builds a Signal only to check that the CDL knows the name, then discards it. So logged traffic cannot be written as SiMAT signal definitions the way a live signal can. Matching a logged response to its request is also left to each caller. Users want a whole log written as SiMAT definitions, with each request paired to the response that follows it and lines that cannot be decoded left out.

Today a SignalRecord takes one hex line, checks length and parity, reads FPC, FORMAT_ID and the process byte, and finds the signal name. For object processes it asks the CDL by OBJECT_ID. It then builds a Signal inside a try block. For a response it also calls SetResponseBytes to copy Sts and Errn out. After that the Signal goes out of scope. The record keeps only scalars: Name, Process, ProcessID, SendFpc, FormatID, Sts, Errn and the byte lists. The request side is never decoded past its header. For a request line, the only test is that the name exists in the CDL.

WriteSignalDefinitionElementForSiMAT, on the other hand, works only on a Signal instance. It writes the request attributes and, when IsResponseReceived says a response arrived, the response with sts and errn. So a SiMAT definition can come from a signal that was just sent, but not from a log. Getting there from records means rebuilding the Signal with the same name, process, FPC and FID. The logged bytes then have to go into Request and Response. The caller also has to decide which response belongs to which request. All of that belongs in this file, next to the code that decodes the records and writes the definition.

The first piece is a static factory on Signal. It takes a request record, an optional response record and a CDLProcessor. It refuses any record that is not IsValid or that sits on the wrong side, and it refuses a response that does not match the request, all with SignalException. It calls the full constructor with the record's Name, ProcessID, SendFpc and FormatID. Then it feeds the logged bytes through SetRequestBytes and, when there is a response, through SetResponseBytes. I take the bytes from GetNoMarkerRawByteList, since that method is documented as the byte list meant for analysis. It also returns a copy, so the records are not touched.

The request side needs a result it can check. At present SetRequestBytes calls Request.SetBytes and throws the result away, even though the same SetBytes on Response returns a SendResultType that SetResponseBytes inspects. I want SetRequestBytes to return that result. The factory can then throw when the request bytes give dataSizeError or parityCodeError against the request CDL. Changing the return type from void to SendResultType keeps every existing call that ignores the value compiling.

I leave SendResult alone in SetRequestBytes. Only the response path should move it, because SetResponseBytes returns early once SendResult is anything other than sendNotYet. Touching it on the request side would stop a later response from being parsed.

One thing still has to be checked: how SetBytes behaves on a Request that already holds the header values the constructor wrote. setRequestCommonAttribute nulls an existing key before setting it, which suggests the indexer may treat existing keys specially. SetBytes probably writes its own decoded values cleanly. A test should still pin down that SEQUENCE_NO and FUG in the rebuilt request come from the log, and are not the zeros the constructor wrote.

The second piece is pairing. I give SignalRecord a method that answers whether this record is a response to a given request. Both must be valid, this one must be IsRsp and the other not. Name, ProcessID and FormatID must be equal. I deliberately leave SendFpc out of the comparison. The record reads FPC from byte 0 of both directions, and a response may well carry the answering side's FPC rather than the one the request was sent to. Comparing it could reject real pairs. Name already covers OBJECT_ID for object signals, because that name came from GetSignalName. For other signals the name is the process name, so ProcessID and FormatID do the work.

The third piece is a static writer. It takes records in log order, the separated flag, the XmlWriter, a first id and the CDLProcessor, and returns how many signals it wrote. It walks the list. Every valid request is paired with the record immediately after it when that record is a matching response, and that response is consumed. Otherwise the request is written alone. The rest is skipped: invalid records, responses that were not consumed, and pairs the factory rejects with SignalException. Ids are firstNumber plus the count written so far, so skipped records leave no gaps. The existing WriteSignalDefinitionElementForSiMAT does the actual output. A request written alone has SendResult sendNotYet, so no response element appears, exactly as for a live signal that never got an answer.

I chose adjacency over searching ahead for any later matching response. A log can hold the same command several times in a row. A forward search would pair the second request with the first response whenever one response is missing. Requiring the very next line keeps pairs honest: a missing response leaves the request alone instead of shifting every later pair.

Here is an example. Say the log is request A, response A, request B, request C, response C, and all five lines are valid. Today the caller gets five records and no way to write any of them as SiMAT definitions. With firstNumber 1, the writer produces id 1 for A with a response element carrying A's sts and errn, id 2 for B with only a request element, and id 3 for C with its response, and it returns 3. If instead the line after request B were response C, the method would reject it because the names differ. B would be written alone, and response C would later be skipped as an orphan.

A short line shows the skipping. For the line 02 01 02 01, the length byte is 2, the data is 01 02, and re-enstripping gives parity 02 ^ 01 ^ 02 = 01, so length and parity pass. The data holds fewer than five bytes, though, so the record gets Status "Data size error" and IsValid false. The writer passes over it without consuming anything, and the id sequence continues unchanged.

Catching only SignalException in the writer is enough. The factory throws nothing else on purpose. Records that reached IsValid have already survived the Signal constructor and, for responses, SetResponseBytes with the same CDL. Anything else escaping would be a real fault and should surface. The writer also emits no root element, because the caller decides what surrounds the definitions, just as it does when calling the single-signal writer with its own number.

Several comments need mending. The file header gains a sentence on rebuilding signals from records and writing a log as definitions. The SetRequestBytes summary now says it returns the decoding result. The comment in the record constructor that explains the throw-away Signal now says that request values are not checked there, but are decoded when the record is rebuilt. Behaviour a caller would notice is limited to the new members and SetRequestBytes returning a value. IsValid, Status texts and the existing writer keep their meaning.

Tests should cover several cases. One is a request and response pair written with separated true and false, checking the sts and errn attributes and the id. Another is a request alone with no response element. A response whose Name or FormatID differs must not be paired. Invalid lines must be skipped without using up an id. Finally, the factory must throw SignalException when given a response record as the request, or a response that does not match.

@@ -6,8 +6,10 @@
  * SendResultType and an error message; WriteSignalDefinitionElementForSiMAT then writes the
  * request and, when one was received, the response. SignalRecord decodes a logged hex line: it
  * checks length and parity, reads the header, and builds a Signal to confirm the CDL can decode
- * it. The two-argument constructor reads the shared static LoginPBX, and constructors without a
- * CDLProcessor share the lazily loaded DefaultCdlProcessor.
+ * it. FromSignalRecords rebuilds a Signal from a logged request record and, when one matched, its
+ * response record, so that WriteSignalDefinitionElementsForSiMAT can write a whole command log as
+ * SiMAT definitions. The two-argument constructor reads the shared static LoginPBX, and
+ * constructors without a CDLProcessor share the lazily loaded DefaultCdlProcessor.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +220,40 @@
 			this.setRequestCommonAttribute(CommonAttributeNames.Request.PROCESS_ID, (ulong)processID);
 			this.setRequestCommonAttribute(CommonAttributeNames.Request.SEQUENCE_NO, 0);
 			this.setRequestCommonAttribute(CommonAttributeNames.Request.OBJECT_ID, this.ObjectID);
+		}
+
+		/// <summary>
+		/// コマンドログの要求レコードと、あればその応答レコードから一つのシグナルを組み立てる。
+		/// 要求の値はログのバイト列から解読し、応答があればsts/errnから送信結果を決める。応答がnullなら送信結果はsendNotYetのまま。
+		/// </summary>
+		public static Signal FromSignalRecords(SignalRecord requestRecord, SignalRecord responseRecord, CDLProcessor cdlProcessor)
+		{
+			// Only records that decoded without error can be rebuilt, and each must be on its own
+			// side.
+			if (!requestRecord.IsValid || requestRecord.IsRsp)
+			{
+				throw new SignalException(string.Format("Not a valid request record: {0}", requestRecord.Status));
+			}
+			if (responseRecord != null && (!responseRecord.IsValid || !responseRecord.IsRsp))
+			{
+				throw new SignalException(string.Format("Not a valid response record: {0}", responseRecord.Status));
+			}
+			if (responseRecord != null && !responseRecord.IsResponseTo(requestRecord))
+			{
+				throw new SignalException(string.Format("Response {0} does not match request {1}", responseRecord.Name, requestRecord.Name));
+			}
+			Signal signal = new Signal(requestRecord.Name, requestRecord.ProcessID, requestRecord.SendFpc, requestRecord.FormatID, cdlProcessor);
+			// The logged bytes are decoded into Request over the header the constructor wrote.
+			SendResultType requestResult = signal.SetRequestBytes(requestRecord.GetNoMarkerRawByteList().ToArray());
+			if (requestResult == SendResultType.dataSizeError || requestResult == SendResultType.parityCodeError)
+			{
+				throw new SignalException(string.Format("Signal:{0} request could not be decoded ({1})", requestRecord.Name, requestResult));
+			}
+			if (responseRecord != null)
+			{
+				signal.SetResponseBytes(responseRecord.GetNoMarkerRawByteList().ToArray());
+			}
+			return signal;
 		}
 		#endregion
 
@@ -300,11 +336,13 @@
 		}
 
 		/// <summary>
-		/// 要求をエンストリップされたバイト列(データ長+データ+パリティ)から設定する。
-		/// </summary>
-		public void SetRequestBytes(byte[] datagram)
-		{
-			this.Request.SetBytes(datagram);
+		/// 要求をエンストリップされたバイト列(データ長+データ+パリティ)から設定し、その解読結果を返す。
+		/// </summary>
+		public SendResultType SetRequestBytes(byte[] datagram)
+		{
+			// Unlike SetResponseBytes, SendResult is left as it is; the result only tells the
+			// caller whether the bytes fit the request CDL.
+			return this.Request.SetBytes(datagram);
 		}
 
 		/// <summary>
@@ -386,6 +424,47 @@
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// コマンドログのレコード(ログ順)からSiMAT用のシグナル定義をまとめて書く。要求の直後にそれに合う応答があれば組にし、
+		/// なければ要求だけを書く。無効なレコード、組にならない応答、CDLで解読できない要求は書かない。
+		/// idはfirstNumberから書いた順に一つずつ増える。書いたシグナルの数を返す。
+		/// </summary>
+		public static int WriteSignalDefinitionElementsForSiMAT(IEnumerable<SignalRecord> records, bool separated, XmlWriter writer, int firstNumber, CDLProcessor cdlProcessor)
+		{
+			List<SignalRecord> recordList = records.ToList();
+			int written = 0;
+			for (int i = 0; i < recordList.Count; i++)
+			{
+				SignalRecord requestRecord = recordList[i];
+				if (!requestRecord.IsValid || requestRecord.IsRsp) continue;
+				// Only the record right after a request is tried as its response. Example: REQ A,
+				// RSP A, REQ B, REQ C, RSP C writes A with a response, B alone and C with a response.
+				SignalRecord responseRecord = null;
+				if (i + 1 < recordList.Count)
+				{
+					SignalRecord next = recordList[i + 1];
+					if (next.IsValid && next.IsRsp && next.IsResponseTo(requestRecord))
+					{
+						responseRecord = next;
+						i++;
+					}
+				}
+				Signal signal;
+				try
+				{
+					signal = FromSignalRecords(requestRecord, responseRecord, cdlProcessor);
+				}
+				catch (SignalException)
+				{
+					// A pair that cannot be rebuilt is skipped and uses no id.
+					continue;
+				}
+				signal.WriteSignalDefinitionElementForSiMAT(separated, writer, firstNumber + written);
+				written++;
+			}
+			return written;
 		}
 
 		private static void writeIndividualPart(bool separated, XmlWriter writer, SignalAttributes attributes)
@@ -547,7 +626,8 @@
 				{
 					// Building the Signal throws when the name is not in the CDL. A response is
 					// also parsed so that Sts and Errn reach the record. The message of any
-					// exception becomes Status, and IsValid stays false.
+					// exception becomes Status, and IsValid stays false. The request's values are
+					// not checked here; FromSignalRecords decodes them when the record is rebuilt.
 					Signal signal = new Signal(this.Name, this.ProcessID, this.SendFpc, this.FormatID, cdlProcessor);
 					if (isRsp)
 					{
@@ -572,6 +652,20 @@
 				// Returns a copy, so callers can change it without touching RawByteList.
 				return new List<byte>(this.RawByteList);
 			}
+
+			/// <summary>
+			/// このレコードが指定した要求レコードへの応答か。どちらも有効で、シグナル名、プロセス、FIDが一致すればそうとみなす。
+			/// </summary>
+			public bool IsResponseTo(SignalRecord requestRecord)
+			{
+				if (requestRecord == null || !this.IsValid || !requestRecord.IsValid) return false;
+				if (!this.IsRsp || requestRecord.IsRsp) return false;
+				// FPC is not compared, since the response header may carry the answering side's FPC
+				// rather than the one the request was sent to.
+				return this.Name == requestRecord.Name
+					&& this.ProcessID == requestRecord.ProcessID
+					&& this.FormatID == requestRecord.FormatID;
+			}
 		}
 		#endregion
 	}
